The four readers that total the saved file-scan results can leave a counter half-updated. If one column of a group is missing or empty, the reader returns 0. But the counter field may already hold the sum of the columns read before the failure. The returned value and the counter then disagree, and the counter holds a number that is neither the real total nor zero.

Each reader should be all-or-nothing. Either the whole group is read, the counter is set and the same total is returned, or the reader returns 0 and the counter keeps its earlier value.

Each ReadFileErrorsGroup reader works the same way today. It decrypts XmlFileErrorsPath and keeps the first table in ScanResultTableB. It then builds its total directly in the counter field: the first column is assigned, and each further column is added with +=. Only after the last column does it copy the field into num. Any exception is caught, and the method returns 0.

Their own comments admit the weakness. ReadFileErrorsGroupTwo's summary says that if the second conversion throws, ErrorCount already holds the first column's value even though the method returns 0. ReadFileErrorsGroupThree's summary says a failure part-way through can leave a partial sum in the field.

The cause is that the field doubles as the running total. Convert.ToInt32 throws on DBNull or on a value it cannot convert, and indexing a missing column throws as well. So any column after the first can fail after earlier columns have been written.

The four groups do not fail in the same way. A failure before the first column is read leaves the counter at its earlier value. This covers a failed decrypt, a missing table, a missing row or a bad first column. A failure on a later column leaves a partial sum instead. Group one has a single column and never shows the problem. Groups two, three and four do.

A concrete case for group two: Preglednici_ostaci_podatka holds 4 and OcistiClipboard is DBNull. Today ErrorCount becomes 4 and the method returns 0. Group three with DirektX_Cache 1, OpenGL_Cache 0, and then a bad Recent_Documents_Ostaci leaves SkippedCount at 1 and returns 0.

After the change, both cases return 0 as before. ErrorCount and SkippedCount keep whatever they held before the call, for example 0 right after a counter reset. When every column converts, nothing changes. Group three with 1, 0, 3 and 2 still gives 6 in both the return value and SkippedCount. Group two with 4 and 2 still gives 6 in both.

The fix is to sum into a local first and touch the field only once the whole group has been read. All four readers repeat the same decrypt, keep-table and read-first-row steps, differing only in the column names and the target field. I therefore move those steps into one private method. It takes the column names, decrypts the file, stores the first table in ScanResultTableB exactly as now, and adds the named columns of the first row into a local int. It writes no counter at all. Each reader then calls it inside its existing try. Only when it returns does the reader assign the result to its own field and to num. The catch keeps returning 0.

I keep the per-field assignment in the readers rather than passing the field into the helper. Properties or fields cannot be passed by reference cleanly here. Keeping the assignment next to each reader's name also makes it obvious which counter each group owns.

I considered two other semantics for a failed group. One is resetting the counter to 0. That would change behaviour for the cases that already fail cleanly today: a missing file or table currently leaves the counter alone. Keeping the earlier value matches that existing clean-failure behaviour, so only the inconsistent partial state goes away.

The other option is to treat a DBNull or missing column as 0 and keep summing. That would change what a group with bad data reports. It would turn a failed group into a plausible-looking number, which is a different decision than this task asks for.

Some things stay the same on purpose. ScanResultTableB is still assigned from the decrypted table after the using block has disposed the data set, just as now. It is still set even when a column later fails, because the helper assigns it before touching any row. The columns are read in the same order, and the additions stay unchecked as the += chains were. Every exception still ends in the reader's catch and a 0 return. Nothing new escapes to the callers. The ReadFileErrorsGroup methods keep their names, signatures and return values for every input. Other parts of the panel probably call them only for their return values: the results and scan code assign each result to a local, and ShowCookiesRow formats the group-four return. Those callers therefore see no difference.

Inside ApplyScanResults the readers' results go into locals and then into the labels. The comment above those calls says each reader writes its own counter field. That is now true only on success, so I reword it to say the field is written only when the whole group was read. The file's opening comment gains one clause about this as well. I also rewrite the summaries of all four readers. Group four describes the field as written unconditionally, and groups two and three describe the partial sum that can no longer happen.

Edge cases fall into a few groups. An empty column list is never passed. If it were, the helper would return 0 after reading the first row, which would still throw on a table without rows. A table whose first row is fine but lacks one column now leaves the counter untouched instead of half-filled. A DBNull in the first column behaves exactly as before, because nothing had been written by then anyway.

A test should load a saved file whose first row has a DBNull in the second column of group two and a non-zero value in the first. It should check that ReadFileErrorsGroupTwo returns 0 and that ErrorCount keeps the value it had before the call. A second case with all columns present should check that the return value and the field agree: 1, 0, 3 and 2 give 6 for group three, and 4 and 2 give 6 for group two. A third case with a missing file should confirm the earlier value survives, as it does today.

@@ -4,8 +4,9 @@
  * through Mutual.DecryptFile and fills the result labels. The ReadFileErrorsGroup helpers sum
  * columns from the first row of the saved data into the five counters ScannedFileCount,
  * ScannedFolderCount, ErrorCount, SkippedCount and TotalItemCount, and ApplyScanResults adds those
- * counters into a total. While a scan runs, UpdateCategoryCount sets one counter from the scanner
- * counts and posts a Show*Row refresh to the UI thread. BeginCleanupScan must clear the saved
+ * counters into a total; a group's counter changes only when every column of that group was read.
+ * While a scan runs, UpdateCategoryCount sets one counter from the scanner counts and posts a
+ * Show*Row refresh to the UI thread. BeginCleanupScan must clear the saved
  * records and reset state before it starts the background ScanThread, and the stop helpers wait
  * until a thread has ended before the button works again.
  */
@@ -127,9 +128,11 @@
             bool flag7 = SettingsStore.GetRegged();
             if (flag7)
             {
-                // Each reader decrypts XmlFileErrorsPath on its own, writes its own counter field
-                // and returns the value. The labels receive these values before the data file is
-                // checked, so the catch below can still overwrite them with "N/A".
+                // Each reader decrypts XmlFileErrorsPath on its own and returns its group total.
+                // Its counter field is written only when every column of the group was read, so a
+                // failed group returns 0 without leaving a partial sum behind. The labels receive
+                // these values before the data file is checked, so the catch below can still
+                // overwrite them with "N/A".
                 int folderCount = ReadFileErrorsGroupOne();
                 int errorCount = ReadFileErrorsGroupTwo();
                 int skippedCount = ReadFileErrorsGroupThree();
@@ -313,21 +316,38 @@
 
     /// <summary>
     /// Decrypts XmlFileErrorsPath and keeps its first table in ScanResultTableB, which is read
-    /// after the using block has disposed the data set. One column of the first row becomes
-    /// ScannedFolderCount. Any exception returns 0 and leaves ScannedFolderCount at its earlier
-    /// value.
+    /// after the using block has disposed the data set. The named columns of the first row are
+    /// added up in a local total in the order given. No counter is written here, so a missing
+    /// table, row or column, or a value that cannot be converted, throws before any caller can
+    /// store a partial sum.
+    /// </summary>
+    private int SumFileErrorsColumns(params string[] columnNames)
+    {
+        using (DataSet dataSet = Mutual.DecryptFile(Mutual.XmlFileErrorsPath))
+        {
+            this.ScanResultTableB = dataSet.Tables[0];
+        }
+        DataRow firstRow = this.ScanResultTableB.Rows[0];
+        int total = 0;
+        foreach (string columnName in columnNames)
+        {
+            total += Convert.ToInt32(firstRow[columnName]);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// One column of the first row of the saved file data becomes ScannedFolderCount. Any
+    /// exception returns 0 and leaves ScannedFolderCount at its earlier value.
     /// </summary>
     private int ReadFileErrorsGroupOne()
     {
         int num;
         try
         {
-            using (DataSet dataSet = Mutual.DecryptFile(Mutual.XmlFileErrorsPath))
-            {
-                this.ScanResultTableB = dataSet.Tables[0];
-            }
-            this.ScannedFolderCount = Convert.ToInt32(this.ScanResultTableB.Rows[0]["Privremene_Datoteke"]);
-            num = this.ScannedFolderCount;
+            int total = this.SumFileErrorsColumns("Privremene_Datoteke");
+            this.ScannedFolderCount = total;
+            num = total;
         }
         catch (Exception)
         {
@@ -337,22 +357,18 @@
     }
 
     /// <summary>
-    /// Adds two columns of the first row into ErrorCount; for example, 4 and 2 give 6. If the
-    /// second conversion throws, ErrorCount already holds the first column's value even though the
-    /// method returns 0.
+    /// Adds two columns of the first row and stores the sum in ErrorCount; for example, 4 and 2
+    /// give 6. If either conversion throws, the method returns 0 and ErrorCount keeps its earlier
+    /// value.
     /// </summary>
     private int ReadFileErrorsGroupTwo()
     {
         int num;
         try
         {
-            using (DataSet dataSet = Mutual.DecryptFile(Mutual.XmlFileErrorsPath))
-            {
-                this.ScanResultTableB = dataSet.Tables[0];
-            }
-            this.ErrorCount = Convert.ToInt32(this.ScanResultTableB.Rows[0]["Preglednici_ostaci_podatka"]);
-            this.ErrorCount += Convert.ToInt32(this.ScanResultTableB.Rows[0]["OcistiClipboard"]);
-            num = this.ErrorCount;
+            int total = this.SumFileErrorsColumns("Preglednici_ostaci_podatka", "OcistiClipboard");
+            this.ErrorCount = total;
+            num = total;
         }
         catch (Exception)
         {
@@ -362,24 +378,18 @@
     }
 
     /// <summary>
-    /// Adds four columns of the first row into SkippedCount; for example, 1, 0, 3 and 2 give 6. As
-    /// in the other readers, a failure part-way through returns 0 but can leave a partial sum in
-    /// the field.
+    /// Adds four columns of the first row and stores the sum in SkippedCount; for example, 1, 0, 3
+    /// and 2 give 6. As in the other readers, a failure on any column returns 0 and leaves
+    /// SkippedCount at its earlier value instead of a partial sum.
     /// </summary>
     private int ReadFileErrorsGroupThree()
     {
         int num;
         try
         {
-            using (DataSet dataSet = Mutual.DecryptFile(Mutual.XmlFileErrorsPath))
-            {
-                this.ScanResultTableB = dataSet.Tables[0];
-            }
-            this.SkippedCount = Convert.ToInt32(this.ScanResultTableB.Rows[0]["DirektX_Cache"]);
-            this.SkippedCount += Convert.ToInt32(this.ScanResultTableB.Rows[0]["OpenGL_Cache"]);
-            this.SkippedCount += Convert.ToInt32(this.ScanResultTableB.Rows[0]["Recent_Documents_Ostaci"]);
-            this.SkippedCount += Convert.ToInt32(this.ScanResultTableB.Rows[0]["Temporary_Internet_Files"]);
-            num = this.SkippedCount;
+            int total = this.SumFileErrorsColumns("DirektX_Cache", "OpenGL_Cache", "Recent_Documents_Ostaci", "Temporary_Internet_Files");
+            this.SkippedCount = total;
+            num = total;
         }
         catch (Exception)
         {
@@ -389,22 +399,18 @@
     }
 
     /// <summary>
-    /// Adds three columns into TotalItemCount and returns the sum. This value is also what
-    /// ApplyScanResults, ShowCookiesRow and both button handlers use as the problem count.
+    /// Adds three columns and returns the sum, storing it in TotalItemCount only when all three
+    /// were read; otherwise it returns 0 and TotalItemCount keeps its earlier value. This value is
+    /// also what ApplyScanResults, ShowCookiesRow and both button handlers use as the problem count.
     /// </summary>
     private int ReadFileErrorsGroupFour()
     {
         int num;
         try
         {
-            using (DataSet dataSet = Mutual.DecryptFile(Mutual.XmlFileErrorsPath))
-            {
-                this.ScanResultTableB = dataSet.Tables[0];
-            }
-            this.TotalItemCount = Convert.ToInt32(this.ScanResultTableB.Rows[0]["Temporary_Index_Ostaci"]);
-            this.TotalItemCount += Convert.ToInt32(this.ScanResultTableB.Rows[0]["Recycle_Error_List"]);
-            this.TotalItemCount += Convert.ToInt32(this.ScanResultTableB.Rows[0]["Pojedinacni_obrisani_dogadajni_zapisi"]);
-            num = this.TotalItemCount;
+            int total = this.SumFileErrorsColumns("Temporary_Index_Ostaci", "Recycle_Error_List", "Pojedinacni_obrisani_dogadajni_zapisi");
+            this.TotalItemCount = total;
+            num = total;
         }
         catch (Exception)
         {
